The demo mode options panel writes the IEEE address prompt setting into the shared configuration as soon as it is switched. A user who flips it and then has second thoughts gets no help from the panel: it does not tell them whether the setting differs from where it started, and it offers no way back short of discarding changes. Please support the standard Undo on this panel, through Ctrl+Z and a right-click menu. It should return the setting to its value when the panel was opened, or after the latest discard, and be available only when there is something to undo.

The setter of EnablePromptForIEEEAddress assigns the incoming value directly to _mcm.IEEEDemoPrompt and then raises PropertyChanged. The configuration object is a singleton shared with the other options panels, so nothing sits between switching the setting and changing the shared state. The comment in the setter names the one route back: discarding changes, which arrives through ChangesReverted. That is a blunt tool for somebody who wants to take back this one choice, because a discard presumably covers whatever the other panels have changed as well.

The root of the gap is that the panel never remembers where it started. The getter only ever reads the current configuration value, so once that value is overwritten the control can neither say that it differs nor put it back. Whatever I offer the user, I first need a remembered starting value, and I need to be exact about what it stands for. I keep it in a private bool, _openedPrompt, beside the configuration reference.

The starting value is taken in the constructor, at the point where the control has just subscribed to ChangesReverted. The options dialog creates this panel through a factory that passes an enabled flag, and that constructor probably chains to the parameterless one, so reading the value there should serve both ways of creating the panel. I still have to check whether the factory runs once per dialog or each time the page is selected. In the second case a fresh panel starts from whatever the configuration holds at that moment, which is still the value it was opened with.

For the action itself I prefer ApplicationCommands.Undo to a command of my own. It is a stock WPF command that already carries the Ctrl+Z gesture and a display text, so a menu item bound to it needs no header and I introduce no new string for translation. A button in the markup is the obvious alternative, but it takes space on a small panel, needs its own label, and leaves the keyboard user without the shortcut everybody tries first.

The command is wired up by a small helper, AddUndoCommand, which adds a CommandBinding to the control and gives it a context menu with a single item. The item gets the control as its CommandTarget explicitly. A context menu is its own focus scope, and an item without a target looks for the command starting from the focused element outside the menu. If the user right-clicks the panel while focus is elsewhere, that search can miss this binding and the item stays grey although there is something to undo. Naming the target removes that dependence. The assignment would replace a context menu declared in the markup; I expect there is none, but that is worth a look.

Availability is decided in undo_CanExecute: the control must be enabled, and the current configuration value must differ from the remembered one. The IsEnabled test is there because a command binding does not check it for me, and a panel that is switched off should not be able to change a setting through a shortcut. When the answer is no, I leave the event unhandled, so a surrounding window with its own Undo can still respond to Ctrl+Z.

Executing the command assigns _openedPrompt to the public property and does not touch the configuration directly. That way the undo takes the same path as a user switching the setting: the configuration is written, PropertyChanged is raised, and the bound field re-reads its value. Undo is therefore just another pending change as far as the configuration is concerned, and I do not need a second write path that could drift from the first.

Take a configuration where the prompt is true when the panel opens, and the user switches it off. Under the present lines _mcm.IEEEDemoPrompt becomes false and the panel holds no trace of true. Under the new lines the configuration also becomes false, but _openedPrompt is still true, so PromptDiffers yields true and Undo is available. Choosing it writes true back, PromptDiffers turns false, and the menu item goes grey again. If the user instead switches the prompt off and on by hand, the values match and there is rightly nothing to undo.

Discarding needs care. After ChangesReverted the configuration holds the restored value, and that may not be the one the panel was opened with. Suppose the panel opens on false, the user switches to true and saves, then switches to false and discards. The configuration returns to true. If _openedPrompt stayed false, the panel would offer to undo a change the user no longer has pending. So mcm_ChangesReverted takes the remembered value afresh before it notifies the bindings. This relies on the event firing after the values are restored, which the existing comment about re-reading the reverted value already assumes.

A save is different, because I know of no notification for it here. After saving, Undo still leads back to the value the panel was opened with, as a new unsaved change. That fits the wanted behaviour and is harmless, since it equals switching the setting by hand. Guessing at a save from inside the control would be worse than a simple rule that can be stated in one sentence.

WPF asks again whether commands can execute after most user input, but not after a value is set from code. Both the setter and the revert handler therefore call CommandManager.InvalidateRequerySuggested, so that an open menu or any other control bound to the command does not show a stale state. The call only schedules a new query, so its cost is negligible.

Tests should pin down the rule rather than the menu. On a fresh panel Undo cannot execute; after the property is set to the opposite value it can; after executing it, IEEEDemoPrompt equals the opening value and Undo is unavailable again. One case should run the save-then-discard sequence above and expect no Undo afterwards, and one should set IsEnabled to false with a differing value and expect the command to be refused. They need an STA thread, because they create a real control.

@@ -6,6 +6,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Runtime.CompilerServices;
 using Metcal.i18n;
 
@@ -38,6 +39,12 @@
         private MetcalConfigurationManager _mcm = MetcalConfigurationManager.Instance;
 
         /// <summary>
+        /// Value of the IEEE prompt setting when this panel was opened, or after the latest discard.
+        /// This is the value that Undo goes back to.
+        /// </summary>
+        private bool _openedPrompt;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public DemoModeControl()
@@ -50,6 +57,10 @@
 
             // subscribe to changes reverted in MetcalConfigManagerViewModel
             _mcm.ChangesReverted += mcm_ChangesReverted;
+
+            // remember the starting value so that the user can return to it from this panel
+            _openedPrompt = _mcm.IEEEDemoPrompt;
+            AddUndoCommand();
         }
 
         /// <summary>
@@ -84,10 +95,57 @@
             set
             {
                 // The new value is written straight into the shared configuration; discarding
-                // changes restores it through ChangesReverted.
+                // changes restores it through ChangesReverted, and Undo sets it back to the
+                // value the panel was opened with.
                 _mcm.IEEEDemoPrompt = value;
                 NotifyPropertyChanged();
+
+                // WPF does not ask again by itself when the value is set from code.
+                CommandManager.InvalidateRequerySuggested();
             }
+        }
+
+        /// <summary>
+        /// Indicates whether the setting differs from the value that Undo goes back to.
+        /// </summary>
+        private bool PromptDiffers => _mcm.IEEEDemoPrompt != _openedPrompt;
+
+        /// <summary>
+        /// Offers the standard Undo command on this panel, by Ctrl+Z and by a context menu.
+        /// </summary>
+        private void AddUndoCommand()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, undo_Executed, undo_CanExecute));
+
+            // The menu item takes its text and shortcut from the command. The target is set because
+            // the menu would otherwise search from the focused element, which may be outside this panel.
+            var undoItem = new MenuItem
+            {
+                Command = ApplicationCommands.Undo,
+                CommandTarget = this
+            };
+
+            var menu = new ContextMenu();
+            menu.Items.Add(undoItem);
+            this.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Undo is available only on an enabled panel whose setting has been changed.
+        /// </summary>
+        private void undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Not marked as handled when false, so that a surrounding window may offer its own Undo.
+            e.CanExecute = IsEnabled && PromptDiffers;
+        }
+
+        /// <summary>
+        /// Returns the setting to the value it had when the panel was opened.
+        /// </summary>
+        private void undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Goes through the property so that the configuration and the GUI are both updated.
+            EnablePromptForIEEEAddress = _openedPrompt;
         }
 
         /// <summary>
@@ -114,8 +172,13 @@
         /// </summary>
         private void mcm_ChangesReverted(object sender, EventArgs e)
         {
+            // The restored value may differ from the one the panel was opened with, for example
+            // after a save, so Undo starts again from here.
+            _openedPrompt = _mcm.IEEEDemoPrompt;
+
             // A null property name makes every binding re-read its reverted value.
             NotifyPropertyChanged(null);
+            CommandManager.InvalidateRequerySuggested();
         }
     }
 }
